The installation status notes only cover the unusual cases: a file that is found but not used or is missing, and a feature that is forced on, forced off or switched off by the user. A file that is found and used, a feature that is simply on, and one that is simply off have no text, so a report must stay silent or borrow a note that gives a false cause. Please provide short bracketed notes for these three ordinary states in every language already supported, with English as the fallback. Existing texts must stay as they are.

The status notes are small fixed strings in brackets, each chosen by a switch on `lang`, with English in the discard arm. They describe two things. One group says what became of a file, and the other says whether a feature is on or off and who decided that. Both groups have a hole in the same spot: the normal case.

For files, `InstallFileIgnored` means the file was found but is not used, and `InstallFileMissing` means it was not found. A file that is found and does its job has no note. A report can leave the space blank, but a blank does not tell the reader whether the file was checked and is fine or was never looked at.

For features, `InstallEnabledByPolicy` means forced on, `InstallDisabledByPolicy` means forced off, and `InstallDisabledByUser` means switched off in Windows Settings or the Task Manager. Every one of these names a cause. Being on with no policy involved has no wording, and neither does being off when nobody has switched it off. As far as I know, Windows itself distinguishes five states for a startup task: enabled, disabled, disabled by user, and enabled or disabled by policy. The two without a cause are exactly the two that have no text here.

A concrete case makes the gap plain. Take `lang` set to French and a feature that is on because nobody touched it. The only note for "on" today is the policy one, which gives "(imposé par une stratégie)". That is false, and it would send the reader looking for an administrator's setting that does not exist. With the new `InstallEnabled` the same situation reads "(activé)", which claims nothing beyond what is known.

The off side behaves the same way. With `lang` on English and a feature that was never turned on, the closest fixed text now is "(disabled by a policy)" or the one that points to Windows Settings and the Task Manager. Both blame someone. `InstallDisabled` returns "(disabled)" and leaves the cause open. For a file that is present and active, `InstallFileUsed` gives "(found, used)" in English and "(gefunden, verwendet)" in German.

I considered making the existing notes more general, for instance by shortening the policy text so that it could also serve the plain case. That would change what is shown today and lose the one useful detail those notes carry. Three further properties leave every current string alone and let a caller pick the note that matches the state it has actually found.

Another route is a single method that takes a state and returns the right note. It would need a type for the state, and this class would then have to know how a state is determined. The convention here is one property per message, with the decision left to the caller, so I stay with that. The new members are expression-bodied string properties on the same switch, and a change to `lang` therefore takes effect at the next read.

The wording should match its neighbours rather than be translated afresh. The file note is the "not used" note with the negation gone wherever the language allows it, so Brazilian says "usado" where Portuguese says "utilizado". In the plain off notes I keep the verb of the policy notes: French shortens "(désactivé par une stratégie)" to "(désactivé)", and Korean shortens "(정책으로 꺼짐)" to "(꺼짐)". A reader who sees two of these notes in one report then recognises them as one family.

Simplified and traditional Chinese need separate care. For the file note both happen to use the same characters, but the on and off notes differ: "已启用" against "已啟用", and "已禁用" against "已停用". I give both languages an arm in all three properties even where the strings coincide, because a later correction to one should not silently alter the other.

Each note brings its own brackets and has no placeholder, as the header comment says of the status notes. That matters to a caller that appends the note straight after a path or a label: if one of the three came without brackets, the line would look broken only in that state. A language without an arm gets English through the discard arm, which is the established behaviour and not an error.

Order matters a little because the header comment counts. It says the first five properties are the bracketed notes, and that must become eight, with all three new members placed ahead of `InstallError0`, the first text with a `{0}`. So `InstallFileUsed` opens the class, `InstallEnabled` follows the forced-on note, and `InstallDisabled` closes the group after the forced-off note.

Some of the doc comments need to guide the choice as well. `InstallFileMissing` is described as the counterpart of `InstallFileIgnored` alone, which is too narrow once there are two notes for a file that is present. The comments on `InstallEnabledByPolicy` and `InstallDisabledByUser` should each point to the plain note, because mixing up a stated cause with no cause is precisely the mistake these texts are meant to prevent.

There are two things to check outside these lines. The class is partial, so the three names must not already exist in another part of it; a clash would stop the build at once, so it cannot slip through. The code that builds the report probably has to be taught to ask for the new notes, and until it does, nothing on screen changes. Supplying the texts first is harmless, since no existing property changes its name or its strings.

A test should set `lang` to each supported language in turn and check that each new note starts with "(" and ends with ")", contains no brace, and differs from the English text, which would expose a forgotten arm. It should also check that `InstallEnabled` and `InstallDisabled` differ from each other and from their policy versions in each language. A few exact values are worth fixing too, such as "(activé)" for French and "(disabled)" for English. The translations themselves still deserve a look from native speakers, because no test can judge their tone.

@@ -2,7 +2,7 @@
  * Holds localized user-interface texts as static properties of the partial class Resources2, one
  * property per message. Each getter matches the shared `lang` value against the `Languages` enum
  * and returns that language's translation. Any value without its own arm, English included, falls
- * to the discard arm and gets the English text. The first five properties return short status
+ * to the discard arm and gets the English text. The first eight properties return short status
  * notes wrapped in parentheses and take no arguments. The others are messages for a failed read, a
  * saved image and a video that cannot be played, and all but the saved-image message carry one
  * `{0}` placeholder that the caller fills with a formatting call. No property keeps state of its
@@ -12,6 +12,42 @@
 
 public static partial class Resources2
 {
+    /// <summary>
+    /// Status note meaning a file was found and is used, the ordinary case beside
+    /// InstallFileIgnored and InstallFileMissing. In each language the wording follows
+    /// InstallFileIgnored without the negation, so that the two read as a pair when they stand in
+    /// the same report. A change to one of them should be repeated in the other. The brackets are
+    /// part of every arm, and there is no placeholder to fill.
+    /// </summary>
+    public static string InstallFileUsed =>
+        lang switch
+        {
+            Languages.Spanish => "(encontrado, utilizado)",
+            Languages.Chinese => "(已找到，已使用)",
+            Languages.ChineseTrad => "(已找到，已使用)",
+            Languages.German => "(gefunden, verwendet)",
+            Languages.Turkish => "(bulundu, kullanılıyor)",
+            Languages.Georgian => "(ნაპოვნია, გამოიყენება)",
+            Languages.Russian => "(найден, используется)",
+            Languages.Portuguese => "(encontrado, utilizado)",
+            Languages.Brazilian => "(encontrado, usado)",
+            Languages.Japanese => "(あり、使用中)",
+            Languages.Arabic => "(موجود، مستخدم)",
+            Languages.Italian => "(trovato, usato)",
+            Languages.Ukrainian => "(знайдено, використовується)",
+            Languages.Polish => "(znaleziono, używany)",
+            Languages.Danish => "(fundet, brugt)",
+            Languages.Hungarian => "(megtalálva, használatban)",
+            Languages.Dutch => "(gevonden, gebruikt)",
+            Languages.Swedish => "(hittades, används)",
+            Languages.Czech => "(nalezeno, použito)",
+            Languages.Norwegian => "(funnet, brukt)",
+            Languages.Vietnamese => "(có, đang sử dụng)",
+            Languages.Korean => "(있음, 사용 중)",
+            Languages.French => "(présent, utilisé)",
+            _ => "(found, used)",
+        };
+
     /// <summary>
     /// Status note meaning a file was found but is not used. Because the property is
     /// expression-bodied, the switch runs again on every read, so a change to `lang` shows up the
@@ -51,7 +87,8 @@
         };
 
     /// <summary>
-    /// Status note meaning a file was not found, the counterpart of InstallFileIgnored. The texts
+    /// Status note meaning a file was not found, the counterpart of InstallFileUsed and
+    /// InstallFileIgnored, which both report a file that is present. Like those notes, the texts
     /// are short and fixed, with no `{0}`, so they can be shown as they are. Passing them through a
     /// formatting call is harmless because they contain no braces. Chinese and ChineseTrad each
     /// have their own arm here with different wording, so a change to one translation does not
@@ -88,7 +125,8 @@
         };
 
     /// <summary>
-    /// Status note meaning a setting is forced on by a policy. It pairs with
+    /// Status note meaning a setting is forced on by a policy. A feature that is on without a
+    /// policy behind it uses InstallEnabled instead. The forced-on note pairs with
     /// InstallDisabledByPolicy below, which uses the same parenthesised form for the opposite
     /// state. The two should be kept worded alike in each language, so that the forced-on and
     /// forced-off notes read as a matching pair. As in the other status notes, every arm includes
@@ -124,12 +162,48 @@
         };
 
     /// <summary>
+    /// Status note meaning the feature is on and no policy forces it. The text names no cause, so
+    /// it must not be used when a policy is known to be behind the state; InstallEnabledByPolicy
+    /// covers that case. Its opposite is InstallDisabled, and the two should be kept worded alike
+    /// in each language. The brackets are part of every arm, and there is no placeholder to fill.
+    /// </summary>
+    public static string InstallEnabled =>
+        lang switch
+        {
+            Languages.Spanish => "(habilitado)",
+            Languages.Chinese => "(已启用)",
+            Languages.ChineseTrad => "(已啟用)",
+            Languages.German => "(aktiviert)",
+            Languages.Turkish => "(etkin)",
+            Languages.Georgian => "(ჩართულია)",
+            Languages.Russian => "(включено)",
+            Languages.Portuguese => "(ativado)",
+            Languages.Brazilian => "(ativado)",
+            Languages.Japanese => "(有効)",
+            Languages.Arabic => "(مفعّل)",
+            Languages.Italian => "(attivato)",
+            Languages.Ukrainian => "(увімкнено)",
+            Languages.Polish => "(włączone)",
+            Languages.Danish => "(aktiveret)",
+            Languages.Hungarian => "(engedélyezve)",
+            Languages.Dutch => "(ingeschakeld)",
+            Languages.Swedish => "(aktiverat)",
+            Languages.Czech => "(povoleno)",
+            Languages.Norwegian => "(aktivert)",
+            Languages.Vietnamese => "(đang bật)",
+            Languages.Korean => "(켜짐)",
+            Languages.French => "(activé)",
+            _ => "(enabled)",
+        };
+
+    /// <summary>
     /// Status note meaning the feature was switched off by the user in Windows Settings or in Task
     /// Manager. Each translation names both places with the local names of those Windows tools, for
     /// example Task-Manager in German and Gestionnaire des tâches in French. When the English
     /// wording changes, every arm needs its own update, because nothing falls back to English for a
     /// language that has an arm. These are the longest of the parenthesised notes, and they still
-    /// carry no placeholder.
+    /// carry no placeholder. A feature that is off although neither the user switched it off in
+    /// one of those places nor a policy forbids it uses InstallDisabled instead.
     /// </summary>
     public static string InstallDisabledByUser =>
         lang switch
@@ -197,6 +271,42 @@
         };
 
     /// <summary>
+    /// Status note meaning the feature is off, without saying why, for example because it was never
+    /// turned on. When the cause is known, InstallDisabledByUser or InstallDisabledByPolicy tells
+    /// the reader more and should be used instead. Each translation keeps the verb that the policy
+    /// note uses for the same state. The brackets are part of every arm, and there is no
+    /// placeholder to fill.
+    /// </summary>
+    public static string InstallDisabled =>
+        lang switch
+        {
+            Languages.Spanish => "(deshabilitado)",
+            Languages.Chinese => "(已禁用)",
+            Languages.ChineseTrad => "(已停用)",
+            Languages.German => "(deaktiviert)",
+            Languages.Turkish => "(devre dışı)",
+            Languages.Georgian => "(გამორთულია)",
+            Languages.Russian => "(отключено)",
+            Languages.Portuguese => "(desativado)",
+            Languages.Brazilian => "(desativado)",
+            Languages.Japanese => "(無効)",
+            Languages.Arabic => "(معطّل)",
+            Languages.Italian => "(disattivato)",
+            Languages.Ukrainian => "(вимкнено)",
+            Languages.Polish => "(wyłączone)",
+            Languages.Danish => "(deaktiveret)",
+            Languages.Hungarian => "(letiltva)",
+            Languages.Dutch => "(uitgeschakeld)",
+            Languages.Swedish => "(inaktiverat)",
+            Languages.Czech => "(zakázáno)",
+            Languages.Norwegian => "(deaktivert)",
+            Languages.Vietnamese => "(đang tắt)",
+            Languages.Korean => "(꺼짐)",
+            Languages.French => "(désactivé)",
+            _ => "(disabled)",
+        };
+
+    /// <summary>
     /// Message for a read failure, and the first property here that is a composite format string.
     /// Every arm has exactly one `{0}`, so a caller fills it with one argument, for example passing
     /// the text "Access denied" to the English form gives "Could not be read: Access denied". The
